The commands that copy, create and modify projects each carry their own copy of the same run sequence: report the start, look up the project level security service, check for cancellation, make the call, store the response and report the finish. Only the operation and its wording differ, so any change to progress or cancel handling has to be made three times and can easily drift. Have that sequence stated once for these three commands. Callers must notice nothing: same class names and inputs, same progress texts and percentages, same cancel point, same results.

CopyProjectsCommand, CreateProjectsCommand and ModifyProjectsCommand all derive from TcCommand with the same type argument, ProjectOpsResponse, and each overrides _Execute. The three overrides follow one pattern. They report 0 with a start text, fetch ProjectLevelSecurityService from the session's service registry, return if CancelRequested says so, assign a service call to e.Result, and report 100 with a finish text. What really varies is which service method is called, which list feeds it, and the word in the two texts.

The repetition costs something concrete. The cancel check sits between the service lookup and the call, and that position matters, because a cancelled run must return without setting e.Result and without reporting 100. In the copy command a comment explains this. In the create and modify commands the same check stands with no explanation. Someone moving the check in one place has no hint that two others should follow, and the rule is written down in only one of them.

The operation name is also typed by hand in both texts of each command, as in "CreateProjects..." and "CreateProjects Finished". Today they agree, so nothing is wrong on screen. Still, the pairing is kept up by copying, and a new command of this sort would start by duplicating the whole method and replacing the word in each spot.

The remedy I settle on is an abstract class, ProjectOpsCommand, placed between TcCommand and the three commands. It owns _Execute and the order of its steps. Each command supplies two things: OperationName, which gives the word for the progress texts, and SendRequest, which receives the service and returns the response. That matches exactly the parts that vary, so no flags or switches are needed in the shared sequence.

I make the base specific to ProjectOpsResponse and not generic over the response. All three commands already use TcCommand with that argument, so the new class relies on a combination known to compile. A version generic over the response would also depend on whatever constraints TcCommand puts on its parameter, and I would have to check those first. The command that fetches project teams probably answers with a different type, so it stays as it is; stretching the base for a single further command is not worth that dependency.

A static helper is the other obvious candidate. It would need the session, the progress reporting and the cancel check handed to it, all of which the commands reach as members inherited from TcCommand. ReportProgress and CancelRequested may well not be callable from an unrelated class. A base class reaches them the same way the commands do now, so inheritance is the smaller step here, and the file is already built on overriding _Execute.

SendRequest takes the service as a parameter, so the lookup stays in the shared sequence and happens before the cancel check, as it does now. It would be tempting to look the service up only after the check and spare a cancelled run that work. But a failing lookup would then go unnoticed in a run that is cancelled, where today it throws. That is a behaviour change nobody is asking for, so the order stays.

The moment at which the input is read is just as important. Today ToArray runs after the cancel check, in the argument of the service call, so entries put into the list before that point are still sent. With ToArray inside SendRequest, which the base calls after the check, the snapshot is taken at the same stage. Passing a ready-made array to the base earlier would shift that moment, so each command converts its own list at the last step.

Take a CopyProjectsCommand whose list holds two entries and which nobody cancels. Under the present lines it reports 0 with "CopyProjects...", gets the service, sends a two-element array to CopyProjects, stores the response in e.Result and reports 100 with "CopyProjects Finished". Under the new lines OperationName is "CopyProjects", so the base builds the same two texts, and SendRequest sends the same two-element array. The response lands in e.Result as before.

Now take a ModifyProjectsCommand with one entry where cancellation has been requested by the time of the check. At present it reports 0 with "ModifyProjects...", fetches the service, and returns with e.Result unset and no report of 100. With the shared sequence the same start text appears, the lookup still happens, and the method returns before SendRequest is reached. ModifyProjects is not called in either case, and the list is not converted to an array.

Exceptions keep their path too. If the service call throws, the present methods leave before the 100 report, since nothing there catches anything. The shared _Execute catches nothing either, so an exception out of SendRequest passes through it in the same way and the finish text is not reported. An empty list is no special case: ToArray yields a zero-length array and the call is still made.

For callers the three class names and their constructors stay usable as they are. Elsewhere in the program ModifyProjectsCommand is created with new and an object initializer, and that form keeps working because the class remains concrete with its implicit parameterless constructor. The one thing visible from outside is an extra public class in the inheritance chain. It has to be public, because a public class cannot derive from a less accessible one; the two members it asks for are protected.

The comments have to move with the code they describe. The explanation of what a cancelled run leaves undone belongs beside the shared check, worded for any request and not just a copy. The remarks on the snapshot, on list order and on sending the modify list in a single call describe the individual requests, so they go with each SendRequest. The copy command's summary about building the request when the method runs stays true of the method that now follows it.

A test should run each of the three commands against a stand-in service and pin the exact start and finish texts, the percentages 0 and 100, the service method reached and the array it receives. A second case per command should request cancellation up front and check that the lookup happens, no service method is called, e.Result stays unset and 100 is never reported. A throwing service call completes the set, with the exception coming through and no finish report.

@@ -8,6 +8,46 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.ProjectLevelSecurityService._2012_09
 {
+	/**
+	 * <summary>
+	 * Common run sequence of the commands that send one request to the project level
+	 * security service and get a ProjectOpsResponse back. A derived command supplies
+	 * the name of the operation and the service call itself.
+	 * </summary>   
+	 */
+	public abstract class ProjectOpsCommand : TcCommand<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>
+	{
+		/// <summary>
+		/// Name of the service operation, used in the progress texts.
+		/// </summary>
+		protected abstract string OperationName { get; }
+
+		/// <summary>
+		/// Builds the request from the command's input and makes the service call. It is not
+		/// called when the command has been cancelled before the request.
+		/// </summary>
+		protected abstract Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse SendRequest(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService);
+
+		#region Execute
+
+		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			ReportProgress(0, OperationName + "...");
+
+			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
+
+			// If cancellation is seen here, the method returns without setting e.Result and
+			// without reporting 100. Nothing has been requested from the service at that point.
+			if (CancelRequested(e))
+				return;
+
+			e.Result = SendRequest(projectLevelSecurityService);
+
+			ReportProgress(100, OperationName + " Finished");
+		}
+		#endregion
+	} 
+
 	/**
 	 * <summary>
 	 * Given the list of Project tags and the Date Effectivity, this operation copies
@@ -19,7 +59,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class CopyProjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>
+	public class CopyProjectsCommand : ProjectOpsCommand
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.CopyProjectsInfo> _CopyProjectsInfos = new List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.CopyProjectsInfo>();
@@ -56,22 +96,16 @@
 		/// The request is built from CopyProjectsInfos only when this method runs, not when the
 		/// property is set. If the list is still empty, an empty array is sent.
 		/// </summary>
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "CopyProjects...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			// If cancellation is seen here, the method returns without setting e.Result and
-			// without reporting 100. No copy has been requested at that point.
-			if (CancelRequested(e))
-				return;
-
+		protected override Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse SendRequest(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// ToArray takes a snapshot of the list, so entries added to the list after this point
 			// are not sent.
-			e.Result = projectLevelSecurityService.CopyProjects(CopyProjectsInfos.ToArray());
-
-			ReportProgress(100, "CopyProjects Finished");
+			return projectLevelSecurityService.CopyProjects(CopyProjectsInfos.ToArray());
+		}
+
+		protected override string OperationName
+		{
+			get { return "CopyProjects"; }
 		}
 		#endregion
 	} 
@@ -84,7 +118,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class CreateProjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>
+	public class CreateProjectsCommand : ProjectOpsCommand
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectInformation> _ProjectInfos = new List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectInformation>();
@@ -116,20 +150,16 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "CreateProjects...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse SendRequest(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// Each ProjectInformation entry becomes one element of the request array, in list
 			// order. An empty list sends a zero-length array.
-			e.Result = projectLevelSecurityService.CreateProjects(ProjectInfos.ToArray());
-
-			ReportProgress(100, "CreateProjects Finished");
+			return projectLevelSecurityService.CreateProjects(ProjectInfos.ToArray());
+		}
+
+		protected override string OperationName
+		{
+			get { return "CreateProjects"; }
 		}
 		#endregion
 	} 
@@ -201,7 +231,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class ModifyProjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>
+	public class ModifyProjectsCommand : ProjectOpsCommand
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ModifyProjectsInfo> _ModifyProjectsInfos = new List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ModifyProjectsInfo>();
@@ -233,20 +263,16 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "ModifyProjects...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse SendRequest(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// The whole list is sent in one ModifyProjects call. The command does not split the
 			// list into batches.
-			e.Result = projectLevelSecurityService.ModifyProjects(ModifyProjectsInfos.ToArray());
-
-			ReportProgress(100, "ModifyProjects Finished");
+			return projectLevelSecurityService.ModifyProjects(ModifyProjectsInfos.ToArray());
+		}
+
+		protected override string OperationName
+		{
+			get { return "ModifyProjects"; }
 		}
 		#endregion
 	}
